The gift picker lets a shopper take more gifts than a promotion allows. The limit (id_sl_largess) is checked against each gift row on its own, so a promotion with two gifts and a limit of 2 can end at 4 picked. The screen also ignores quantities already held in the gift details. Every row starts at 0 while the header and the handed-back list still count those quantities. The limit should apply to each promotion's total, and rows should open with their existing quantities. It should also be visible when a promotion's limit is reached, or a row has nothing left to remove.

Today the + handler of a gift row reads the row's count from txtNum and refuses to go on once that count reaches item.id_sl_largess. Its own comment spells out the consequence. The cap is per row, so with id_sl_largess 2 one row climbs 0, 1, 2, a second row of the same promotion can also climb to 2, and the header ends at "已选4件". That reads as a bug rather than a feature. A promotion offering "up to 2 gifts" should not hand out four, and the list passed to TransfEvent then carries sl values that add up past the promotion's allowance.

The second weakness is in how rows start. The header text is built at load from item.LargessDetails.Sum(t => t.sl), but txtNum.Text is set to "0" whatever detail.sl holds, and _sl starts at 0 no matter what. If the list assigned to promoteLargess (the main form sets it from zps) already carries quantities, the screen contradicts itself. Take a promotion with a limit of 2 whose first detail holds sl 1. The header says "已选1件", the row shows 0, and _sl is 0, so pressing pay asks "未选择赠品" although a gift is counted. The first + click then writes 1 over the 1 that was already there, and _sl counts it as new.

I want both fixed together because they share one source of truth. The cap check needs the promotion's real total. That total only means something if the rows display what the details hold. So rows will open from detail.sl, and the + check will compare the promotion's total rather than the row's count with id_sl_largess.

For the total I need an int regardless of what numeric type sl has. The existing code only ever assigns an int into sl and compares an int with id_sl_largess, so those members are numeric, but I should not assume they are int. A small static PickedCount sums Math.Max(0, Convert.ToInt32(t.sl)) over the promotion's details. Convert.ToInt32 accepts any numeric type, and treats a nullable null as 0. The clamp keeps a stray negative from lowering the total. The same conversion and clamp set the starting txtNum text, so the number a row shows and the number PickedCount adds up for it always agree.

The header text keeps its exact format and expression, item.LargessDetails.Sum(t => t.sl), so whatever it printed before it prints now. It just moves into a HeaderText helper instead of being repeated at load and in both handlers. I deliberately do not base the header on PickedCount, because that could change the rendering of values the server sends, for example a decimal with trailing zeros.

For visibility, the + labels of a promotion are collected in a per-promotion list while the rows are built. UpdatePromotion refreshes the header and sets Enabled on each of those labels to PickedCount(item) < item.id_sl_largess. A disabled Label draws its image greyed and raises no Click, so the shopper sees at once that the promotion is full. The − label of each row is switched on only while its own count is above 0. The handlers keep their guards anyway, since the checks cost nothing.

I considered keeping the per-row check and adding a second check on the total inside the + handler, without any greying. That fixes the overflow, but the shopper then sees + buttons that silently do nothing. Since UpdatePromotion has to run after every click anyway to refresh the header, switching the buttons there costs nothing more. I also considered showing the limit in the header, but that changes a visible text that nothing here asks to change, so the header wording stays.

The addButtons list is declared inside the outer foreach body, so every promotion gets its own list. The handlers capture it while it is still being filled, which is fine because no click can happen before the form has finished loading. The handlers already rely on capturing item and lblCXRule the same way. After a promotion's rows are built, one call to UpdatePromotion switches the + buttons off at once if existing picks already fill the limit.

_sl now starts as the sum of PickedCount over all promotions, added as each promotion is visited at load. Each accepted click still moves it by exactly one. That keeps the pay prompt honest: it appears only when nothing is picked in any promotion. The _sl summary comment changes to say where the count starts.

Edge cases. If id_sl_largess is 0 or less, PickedCount is at least 0, so the + buttons start disabled and the guard returns, the same result as today's value >= id_sl_largess check. If existing picks exceed the limit, for example sl 3 with a limit of 2, the row shows 3, the + buttons stay off, and − still works down to 0. As the total drops back under 2, the + buttons come back. If txtNum somehow held unparsable text, the handlers treat it as 0 as before. It is only ever set from an int, though.

Worked example under the new lines, one promotion with id_sl_largess 2 and two gift rows, both starting at sl 0. Row A's + goes to 1: header "已选1件", _sl 1, both + on, A's − on. Row A's + again gives 2: header 2, _sl 2, both + greyed. Row B's + does nothing. Row A's − gives 1: the + buttons light up again, and one click on row B brings the total back to 2 and greys them. The header never passes 2, where the present lines reach 4.

The second example: the same promotion with row A's detail already at sl 1. Today the row shows 0, _sl is 0, and pay prompts. With the change the row shows 1, A's − is enabled, _sl is 1 so pay goes straight through, the header reads "已选1件", and the + buttons stay on because 1 < 2.

Nothing outside the form notices a new member. promoteLargess, TransfDelegate and TransfEvent are untouched, and the callers still receive the same mutated list on confirm. The only differences a caller sees are that sl values respect each promotion's limit and that quantities already present survive instead of being overwritten from 0. Three comments have to change with the code: the + handler's comment that describes the per-row cap, the txtNum comment saying every row starts at 0, and the header comment claiming none are picked at load. The − handler comment gains the button switching.

A test should pin down that with id_sl_largess 2 and two rows, four + clicks spread across both rows leave the sum of sl at 2 and _sl at 2. It should check that a preloaded sl of 1 shows as "1" with − enabled and _sl 1. It should also check that a limit of 0 leaves every + disabled, and that the header text for integer picks reads as before.

@@ -38,7 +38,8 @@
         private System.Windows.Forms.Label btnOK;
         
         /// <summary>
-        /// Total gifts picked across every promotion, moved by one on each accepted + or − click.
+        /// Total gifts picked across every promotion. FrmLargess_Load starts it from the quantities
+        /// already held in each detail's sl, and each accepted + or − click moves it by one.
         /// At zero or less, Comfirm_Click asks before paying.
         /// </summary>
         private int _sl;
@@ -102,6 +103,10 @@
                 return;
             }
             foreach (Largess item in this.promoteLargess) {
+                // The + buttons of this promotion's rows, so that they can be switched off together
+                // once the promotion's limit is reached.
+                List<Label> addButtons = new List<Label>();
+                this._sl += PickedCount(item);
                 // Header panel: a red block 300 wide starting at x 25 shows the style name and the
                 // picked count, then the rule name runs from x 325 to 810.
                 Panel P1 = new Panel();
@@ -123,9 +128,9 @@
                 lblCXRule.Name = "lblCXRule";
                 lblCXRule.Size = new System.Drawing.Size(300, 70);
                 lblCXRule.TabIndex = 0;
-                // The header shows how many gifts of this promotion are picked, none when the form
-                // loads.
-                lblCXRule.Text = string.Format("{0}，已选{1}件", item.ls_cx_style_name, item.LargessDetails.Sum(t => t.sl));
+                // The header shows how many gifts of this promotion are picked, starting from the
+                // quantities already held in its details.
+                lblCXRule.Text = HeaderText(item);
                 lblCXRule.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 lblCXName.BackColor = System.Drawing.Color.Transparent;
                 lblCXName.Font = new System.Drawing.Font("微软雅黑", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -204,8 +209,10 @@
                     btnDel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     // − handler: reads the count back from txtNum, where unparsable text counts as
                     // 0, and stops at 0. Otherwise it stores the lower count in this row's detail,
-                    // lowers the shared _sl and re-sums the header. It captures this row's txtNum
-                    // and detail and its promotion's header label, so a click touches only those.
+                    // lowers the shared _sl, switches this − off at 0, re-sums the header and
+                    // switches the promotion's + buttons back on once it is under its limit. It
+                    // captures this row's txtNum, − and detail and its promotion's header label
+                    // and + buttons, so a click touches only those.
                     btnDel.Click += new EventHandler((_o, _e) => {
                         int value;
                         int.TryParse(txtNum.Text, out value);
@@ -214,7 +221,8 @@
                         txtNum.Text = value.ToString();
                         detail.sl = value;
                         _sl--;
-                        lblCXRule.Text = string.Format("{0}，已选{1}件", item.ls_cx_style_name, item.LargessDetails.Sum(t => t.sl));
+                        btnDel.Enabled = value > 0;
+                        UpdatePromotion(item, lblCXRule, addButtons);
                     });
                     btnAdd.BackColor = System.Drawing.Color.White;
                     btnAdd.Font = new System.Drawing.Font("微软雅黑", 40F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
@@ -226,20 +234,20 @@
                     btnAdd.Size = new System.Drawing.Size(80, 80);
                     btnAdd.TabIndex = 0;
                     btnAdd.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    // + handler: the cap is the promotion's id_sl_largess, applied to each gift
-                    // row on its own rather than to the promotion's total. Example with
-                    // id_sl_largess 2: clicks take a row from 0 to 1 to 2, and a third click
-                    // returns. A second row of the same promotion can also reach 2, making the
-                    // header show 4.
+                    // + handler: the cap is the promotion's id_sl_largess, applied to the total
+                    // picked over all of its gift rows. Example with id_sl_largess 2: clicks take
+                    // a row from 0 to 1 to 2 and the promotion's + buttons switch off; a click on
+                    // a second row of the same promotion then returns, so the header stops at 2.
                     btnAdd.Click += new EventHandler((_o, _e) => {
                         int value;
                         int.TryParse(txtNum.Text, out value);
-                        if (value >= item.id_sl_largess) { return; }
+                        if (PickedCount(item) >= item.id_sl_largess) { return; }
                         value++;
                         txtNum.Text = value.ToString();
                         detail.sl = value;
                         _sl++;
-                        lblCXRule.Text = string.Format("{0}，已选{1}件", item.ls_cx_style_name, item.LargessDetails.Sum(t => t.sl));
+                        btnDel.Enabled = true;
+                        UpdatePromotion(item, lblCXRule, addButtons);
                     });
                     txtNum.BackColor = System.Drawing.Color.White;
                     txtNum.Font = new System.Drawing.Font("微软雅黑", 40F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -249,9 +257,11 @@
                     txtNum.Name = "txtNum";
                     txtNum.Size = new System.Drawing.Size(100, 80);
                     txtNum.TabIndex = 0;
-                    // Every row starts at 0 whatever detail.sl holds, and both handlers count from
-                    // this text.
-                    txtNum.Text = "0";
+                    // Every row starts from the quantity already held in detail.sl, never below 0,
+                    // and both handlers count from this text. − starts switched off at 0.
+                    int picked = Math.Max(0, Convert.ToInt32(detail.sl));
+                    txtNum.Text = picked.ToString();
+                    btnDel.Enabled = picked > 0;
                     txtNum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     lblSalePrice.BackColor = System.Drawing.Color.White;
                     lblSalePrice.Font = new System.Drawing.Font("微软雅黑", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -279,7 +289,37 @@
                     lblPrice.Text = string.Format("¥{0}/{1}", detail.dj_ls.Digit(2), detail.dw);
                     lblPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                     this.Main.Controls.Add(P2);
+                    addButtons.Add(btnAdd);
                 }
+                // Switches the + buttons off straight away if earlier picks already fill the limit.
+                UpdatePromotion(item, lblCXRule, addButtons);
+            }
+        }
+
+        /// <summary>
+        /// Gifts picked so far in one promotion, counting each detail's sl as a whole number and
+        /// never below 0.
+        /// </summary>
+        private static int PickedCount(Largess item) {
+            return item.LargessDetails.Sum(t => Math.Max(0, Convert.ToInt32(t.sl)));
+        }
+
+        /// <summary>
+        /// Header text of one promotion: its style name and how many of its gifts are picked.
+        /// </summary>
+        private static string HeaderText(Largess item) {
+            return string.Format("{0}，已选{1}件", item.ls_cx_style_name, item.LargessDetails.Sum(t => t.sl));
+        }
+
+        /// <summary>
+        /// Re-sums the promotion's header and switches its + buttons on only while fewer gifts
+        /// than id_sl_largess are picked over all of its rows.
+        /// </summary>
+        private static void UpdatePromotion(Largess item, Label lblCXRule, List<Label> addButtons) {
+            lblCXRule.Text = HeaderText(item);
+            bool open = PickedCount(item) < item.id_sl_largess;
+            foreach (Label btnAdd in addButtons) {
+                btnAdd.Enabled = open;
             }
         }
 
